The phone's total and free storage texts do not announce changes, while the SD card values do. A screen bound to them keeps showing old figures after an update. Make both announce every update the way the SD card values do, so storage displays stay current.

TotalSpace and FreeSpace are plain auto-properties, so writing to them stores the string and tells nobody. The class summary says as much: only the SD card values, HttpPhoneImagePath and battery_level raise PropertyChanged, and a screen bound to anything else stays stale until it rebinds or the whole object is replaced. Free space changes whenever files are copied to or from the phone, so a screen showing both phone storage and SD card storage can have one half refresh and the other not.

I give the two strings backing fields and raise PropertyChanged from their setters. The other route the summary points to, replacing the whole object, makes every bound view reload for the sake of two strings. I raise on every assignment without comparing to the old value, because the aim is parity with the SD card values. The names passed to OnPropertyChanged have to match the property names exactly, since bindings compare them as strings.

Take a bound label showing "10 GB" when FreeSpace is set to "8 GB" on the same object. At present the property returns "8 GB" but no event fires and the label stays at "10 GB"; with the new setter an event named "FreeSpace" fires and the label rereads "8 GB". Assigning "8 GB" again fires once more, which is harmless. Null is stored as before and is announced too.

Reads are unaffected: StorageProfileView still passes FreeSpace to its converter and gets the same string. FreeSpaceB, the byte count SFDataManager computes, stays silent, because it is probably used for calculation rather than display; the class summary has to say so and list the two new announcers. Whether updates reach an existing object or always a fresh one still has to be checked in the callers. A test should subscribe, set each property, and expect one event with the exact name, with the new value already readable inside the handler.

@@ -6,9 +6,9 @@
 namespace IxdaLia.Core.Model {
 
     /// <summary>
-    /// Only the SD card values, HttpPhoneImagePath and battery_level raise PropertyChanged; a
-    /// screen bound to any other property won't see later changes unless it rebinds or the whole
-    /// object is replaced.
+    /// Only TotalSpace, FreeSpace, the SD card values, HttpPhoneImagePath and battery_level raise
+    /// PropertyChanged (FreeSpaceB does not); a screen bound to any other property won't see later
+    /// changes unless it rebinds or the whole object is replaced.
     /// </summary>
     public class SFPhoneInfo : INotifyPropertyChanged {
         /// <summary>
@@ -63,15 +63,33 @@
         /// </summary>
         public string ProductName { get; set; }
 
+        private string _TotalSpace;
         /// <summary>
         /// 存储总空间
         /// </summary>
-        public string TotalSpace { get; set; }
-
+        public string TotalSpace
+        {
+            get { return _TotalSpace; }
+            set
+            {
+                _TotalSpace = value;
+                OnPropertyChanged("TotalSpace");
+            }
+        }
+
+        private string _FreeSpace;
         /// <summary>
         /// 可用存储空间
         /// </summary>
-        public string FreeSpace { get; set; }
+        public string FreeSpace
+        {
+            get { return _FreeSpace; }
+            set
+            {
+                _FreeSpace = value;
+                OnPropertyChanged("FreeSpace");
+            }
+        }
 
         /// <summary>
         /// 可用存储空间（字节）
